Building a putaway rule with all its header values still leaves its detail lines unset, so callers need a separate assignment that is easy to forget. Allow a complete rule, header and detail lines together, to be constructed in one call. Existing ways of creating rules must keep working unchanged.

A putaway rule is a header plus its detail lines, but the two cannot be supplied together through a constructor today. The eleven-argument constructor finishes with UpdatedDate and never touches the list, and the comment at the top says plainly that the list can only be assigned through its own property. Code that has all the values in hand still needs a second statement, and if it is missed the rule compiles and looks filled in while carrying no lines. That matters because the insert path in PutawayRuleBLL loops up to PutawayRuleDetailInfo.Count and stores each element.

I want a twelve-argument constructor that takes the list last and chains to the eleven-argument one, so the scalar assignments stay in a single place. Making the list an optional parameter on the present constructor would be shorter, but it would change that constructor's signature and break assemblies already compiled against it. A separate constructor avoids this, and the differing argument count means no existing call becomes ambiguous. Object initializers, which the tests use with PutawayRuleInfo, are unaffected.

Take a rule with row 7, warehouse "WH1", identifier "PA01" and a list of two lines. At present the eleven-argument call gives WhID "WH1" and PutawayRuleID "PA01", but PutawayRuleDetailInfo is null until it is assigned. With the list as twelfth argument, the same header values are set and PutawayRuleDetailInfo.Count is 2 straight away. Passing null for the list is accepted and leaves the property null, just as the shorter constructor does.

I assign through the property and store the reference as given, so a line the caller adds to its list later also shows up in the rule. I also leave the lines' own WhID and PutawayRuleID uncompared with the header's, and the new summary should say both things. The top comment becomes false and has to mention the second route. A test should pin down that every header value arrives, that the stored list is the same instance, and that null is tolerated.

@@ -2,8 +2,9 @@
  * Represents a putaway rule header as a data contract, together with its detail lines. It holds
  * the warehouse, rule identifier, description, active and system-created flags, a byte array Ts,
  * audit fields, and a List of PutawayRuleDetailInfo. The scalar values are set through the
- * eleven-argument constructor or the setters, but the detail list can only be assigned through its
- * own property. Serializing a header therefore also serializes every detail object in its list.
+ * eleven-argument constructor or the setters. The detail list is assigned through its own property
+ * or through the twelve-argument constructor, which sets the header and its lines together.
+ * Serializing a header also serializes every detail object in its list.
  */
 using System.Runtime.Serialization;
 using System.Collections.Generic;
@@ -116,6 +117,17 @@
             this.UpdatedBy = updated_by;
             this.UpdatedDate = updated_date;
         }
+        /// <summary>
+        /// Sets the header values and the detail list in one call. The list reference is stored as
+        /// given, so adding to the caller's list later also changes this rule. Nothing here checks
+        /// that the lines' WhID and PutawayRuleID match the header's.
+        /// </summary>
+        /// <param name="putaway_rule_details">The detail lines; null leaves the rule without a list.</param>
+        public PutawayRuleInfo(int rowid, string wh_id, string putaway_rule_id, string descr, string is_active, string system_created, byte[] ts, string created_by, System.DateTime created_date, string updated_by, System.DateTime updated_date, List<PutawayRuleDetailInfo> putaway_rule_details)
+            : this(rowid, wh_id, putaway_rule_id, descr, is_active, system_created, ts, created_by, created_date, updated_by, updated_date)
+        {
+            this.PutawayRuleDetailInfo = putaway_rule_details;
+        }
         #region 私有变量
         int _rowID;
         string _wh_id;
